ThemeSettings loads a document's color map but gives callers no dependable way to ask it a question. The map stores some keys under shorter names than the document uses, so looking up hyperlink or t1 in ColorMap finds nothing even when the document maps them. Each caller has to know and repeat the renaming. Please let callers ask ThemeSettings which color a key stands for, using either the document's spelling or the short one, and get null when the key is not mapped. What ColorMap holds today must stay the same.

When a color map element is read, each attribute becomes one entry, but not always under the name the document gave it. Four keys are renamed on the way in: followedHyperlink becomes folHlink, hyperlink becomes hlink, and t1 and t2 become tx1 and tx2. The values are shortened too, so dark1 ends up as dk1. The result is handed out through ColorMap, which returns the dictionary itself.

The renaming is one-way knowledge. It happens inside ReadColorMap, as a run of if statements on a local variable, and nothing outside that loop can apply it. Someone holding a key as the document writes it has to repeat the four rules before touching the dictionary. If they forget, the failure is easy to misread: a missing entry looks exactly like a document that never mapped the key.

Take an element with t1="dark1" and hyperlink="hyperlink". The map then holds tx1 mapped to dk1 and hlink mapped to hlink. Today, TryGetValue on ColorMap with t1 returns false, and the indexer with t1 throws KeyNotFoundException, although the document plainly maps t1. With the new lookup, GetMappedColor("t1") gives dk1, GetMappedColor("tx1") gives dk1 as well, and GetMappedColor("hyperlink") gives hlink.

The heart of the change is to have the key rules in one place that both loading and lookup use. I move them into a private static ShortenKey and call it from ReadColorMap and from the new public method. Writing the four comparisons again inside the lookup would also work at first, but the two lists could drift apart, and a rule known only to the loader would bring back the very miss I am removing. A switch suits this better than consecutive ifs, since each name has exactly one answer. It also gives the same results: none of the short names is itself a long name, so no key was ever renamed twice.

One alternative is to store each entry under both spellings. That would make ColorMap answer either name, but anyone enumerating it would see extra entries, and its count would change. The loader also promises that a repeated key keeps the last value, including keys that become equal after renaming; with doubled entries I would have to keep pairs in step to honor that. Leaving the dictionary as it is and translating on the way in is smaller and safer.

The value side stays where it is. It looks tempting to fold both sets of rules into one helper because the two hyperlink names appear in both, but they are not the same set. Values turn dark1 into dk1, while a key called dark1 is stored as dark1, and t1 is renamed only as a key. A merged helper would quietly alter what some documents load. The lookup needs no value rule anyway, since what it returns was already shortened when it was stored.

For a key with no entry I return null. Giving the key back unchanged would hide the difference between a key mapped to itself, such as hyperlink above, and a key the document leaves out. Inventing a usual mapping for tx1 or bg1 would be a formatting decision, which belongs to whoever asks. Settings built without an element have an empty map, so every key gives null there. Passing null as the key is a caller error: ShortenKey hands it back and the dictionary throws ArgumentNullException, as it does for a null key today.

Two limits are worth knowing. Matching stays case-sensitive and covers only the spellings the loader already knows, so T1 is neither renamed nor found unless the document has an attribute with exactly that name. And because ColorMap exposes the live dictionary, code that adds an entry under hyperlink by hand would not reach it through the new method, which looks for hlink. I doubt anything does that, and it would already be at odds with how the loader fills the map, so I state the short-key rule in the property's comment and do not guard against it.

Existing callers should notice nothing. The formatters construct ThemeSettings from an element, from a node with document styles, or with no arguments, and none of those forms is involved here. ColorMap keeps its type and its contents. The comments do need care: the summary on ReadColorMap points at renaming that will no longer sit below it, and the inline comment explains key rules that now belong with ShortenKey. The header should mention the lookup too.

A test should load one element with all four long keys and check that each long name and its short form give the same color. It should also check that the keys in ColorMap are still the short ones, that an absent key gives null, and that an element carrying both t1 and tx1 keeps the later value under either spelling. A key named dark1 that stays dark1 would guard the line between key and value rules.

@@ -3,7 +3,8 @@
  * choosing what to read by each child's local name code. Both node constructors run Load once. The
  * parameterless constructor, or a null root, keeps the defaults: flags false, border unknown
  * (null), width 720 and an empty color map. Width is stored in twentieths of a point and exposed
- * in points. Only IsBold and HasBorder can be changed after loading.
+ * in points. Only IsBold and HasBorder can be changed after loading. GetMappedColor looks up a
+ * color map key in either the document's spelling or the short one the map stores.
  */
 namespace Dalronia.Publishing {
     using Dalronia.Xml;
@@ -74,29 +75,18 @@
         /// <summary>
         /// Each attribute becomes one map entry from its local name to its value text, skipping
         /// null or empty names and values. A repeated key keeps the last value, including keys that
-        /// become equal after the renaming below.
+        /// become equal once ShortenKey has renamed them.
         /// </summary>
         private void ReadColorMap(IXmlNode element) {
             foreach (KeyValuePair<AttributeDefinition, IAttributeValue> pair in element.Attributes) {
                 string key = pair.Key.LocalName.Name;
                 string colorName = pair.Value.ToString();
                 if (((key != null) && (colorName != null)) && (!(key == "") && !(colorName == ""))) {
-                    // Long names are shortened on both sides. followedHyperlink becomes folHlink
-                    // and hyperlink becomes hlink; keys t1 and t2 become tx1 and tx2; values
+                    // Long names are shortened on both sides. ShortenKey has the rules for keys. In
+                    // values, followedHyperlink becomes folHlink, hyperlink becomes hlink, and
                     // dark1, dark2, light1 and light2 become dk1, dk2, lt1 and lt2. For example,
                     // bg1="light1" is stored as bg1 mapped to lt1.
-                    if (key == "followedHyperlink") {
-                        key = "folHlink";
-                    }
-                    if (key == "hyperlink") {
-                        key = "hlink";
-                    }
-                    if (key == "t1") {
-                        key = "tx1";
-                    }
-                    if (key == "t2") {
-                        key = "tx2";
-                    }
+                    key = ShortenKey(key);
                     if ((colorName == "dark1") || (colorName == "dark2")) {
                         colorName = colorName.Replace("dark", "dk");
                     }
@@ -111,6 +101,26 @@
                     }
                     this.colorMap[key] = colorName;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the short spelling of a color map key: followedHyperlink becomes folHlink,
+        /// hyperlink becomes hlink, and t1 and t2 become tx1 and tx2. Any other key, including one
+        /// that is already short, comes back as it is.
+        /// </summary>
+        private static string ShortenKey(string key) {
+            switch (key) {
+                case "followedHyperlink":
+                    return "folHlink";
+                case "hyperlink":
+                    return "hlink";
+                case "t1":
+                    return "tx1";
+                case "t2":
+                    return "tx2";
+                default:
+                    return key;
             }
         }
 
@@ -156,6 +166,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the color that a color map key stands for, in the short spelling the map stores.
+        /// The key may be written as in the document, such as hyperlink or t1, or in its short
+        /// form, such as hlink or tx1. Null means the map has no entry for the key.
+        /// </summary>
+        public string GetMappedColor(string key) {
+            string colorName;
+            return this.colorMap.TryGetValue(ShortenKey(key), out colorName) ? colorName : null;
+        }
+
+        /// <summary>
+        /// Keys are held in their short spelling, so hyperlink or t1 is not found here.
+        /// GetMappedColor accepts both spellings.
+        /// </summary>
         public Dictionary<string, string> ColorMap {
             get {
                 return this.colorMap;
